When several light keys differ in colour, brightness is the only thing that can be typed. How far the arena is turned, and how much more or less saturated it gets, can only be judged by eye on the wheel, so the same change cannot be repeated on another light. I want both readable and typeable as signed amounts from where the keys started, with out-of-range numbers refused and a typed run kept as one undo step. I also want one action that puts every key back exactly, with the strip following too.

With several keys of different colours, the edit works from a remembered start. `Show` stores the colours in `_base`, takes a middle hue, saturation and top brightness from them, and places the pickers there. `Turned` then applies the difference between the pickers and that middle to every key. The only figure the user gets for this is `BrightnessText`. The turn and the saturation change exist only as the gap between `Hue` and `_baseHue`, and between `Saturation` and `_baseSat`, and nothing reports either gap.

That matters most when the same look has to go on a second light. A user who liked a turn has no figure to carry over and no box to put it in. The arithmetic is already there, so what is missing is a pair of texts that read the two gaps and write them.

I could expose the absolute hue and saturation of the middle, since brightness is shown that way. I prefer the change. The middle is an average that no key need actually have, so an absolute hue of 90 says little about the arena, while a turn of +30 means the same thing on any set of keys. It also makes 0 the natural way to say "as it was", and 0 is exact where a rounded absolute figure may not be.

The typed turn accepts -360 to 360 degrees. Take a middle hue of 0.25. Today the only way to a turn of 30 degrees is to drop the wheel near 0.333. With the box, 30 gives 0.25 + 30/360, which is 0.333. Typing 300 gives 1.083, which has to come back onto the wheel as 0.083. Taking the remainder by 360 first means that 360 lands on the starting hue itself and not a rounding error away from it.

Reading in the other direction, the wheel reports the shorter way round. At hue 0.083 from a start of 0.25 the raw difference is -60 degrees, and that is what the box shows. A typed 300 stays as 300 while it is being typed, because rewriting a box under the user's cursor is unpleasant. The brightness box already has a flag for the same reason.

Saturation needs more care, because its range depends on the start. The wheel runs from 0 to 1, so a middle of 0.6 can move by -60 to +40 points. Typing -25 gives 0.35. Typing 50 would need 1.1, off the rim. Clamping silently would leave the box saying 50 while the keys moved by 40, so I refuse the number and name the range that fits these keys. The bounds are rounded to three decimals so that the figure quoted in the message is itself accepted, and the result is clamped to absorb that last rounding.

Each keystroke is applied, so typing 30 passes through 3. That is safe because `Turned` always starts from `_base`: the second keystroke replaces the first turn and does not add to it, so the arena ends at 30 and never at 33. A lone minus sign does not parse and shows the complaint until a digit follows, which is how an empty brightness box already behaves. I leave it at that.

Undo is the less obvious part. `Moved` makes a fresh `_merge` whenever neither picker is being dragged, so typing through it would record one step per character. The r, g, b boxes send a tuple of the edit and a word instead, and I follow that, with a different word for each of the two boxes. The page probably compares these tokens by equality, since the existing tuple is built anew on every call. Brightness typing keeps its present token, as changing it is a separate question.

One nullable string can carry both facts: which box is being typed in, and therefore which token to send. While it is set, the pickers do not write the texts back. It is cleared in a `finally`, as the brightness flag is, so an exception from the page cannot leave the boxes frozen.

Complaints need an owner. If someone types a bad turn and then takes the wheel, the box is rewritten with a good number and the old message would be wrong. Clearing `Problem` unconditionally would also hide a complaint about the brightness text, which the wheel does not touch. I remember the last message these two boxes raised and clear only that one when the wheel rewrites them.

Going back to the start deserves its own action. Typing 0 in both boxes restores hue and saturation exactly, but brightness is shown to three decimals. A top of 85.3333… reads as 85.333, and typing that back scales every key by slightly less than one instead of returning them. A command that sets the pickers to the stored start satisfies the exact comparison in `Turned`, so the original colours are sent as they were. If nothing has moved it only tidies the texts and sends nothing, which avoids an empty undo step.

That comparison hides a real flaw. When the pickers are back at the start, `Turned` returns the base colours before it reaches the line that paints `Strip`, so the strip keeps showing the last turned colours while the keys have gone back. By hand this is hard to hit, but a typed 0 or the new action would hit it every time, so the strip has to be painted on that path as well.

`Show` and the new action both need the pickers and texts at the start, so I put that in one helper which saves and restores `_showing`, as `ShowColour` does. An edit on a single key is not affected: the typed hooks stop unless `AllKeys` is set, and I know the page takes only the first colour for a single key anyway. The arena editor view still needs two boxes and a button bound to these members, and that belongs in the view.

Tests should pin a few things. Typing 3 and then 30 must give the same colours as 30 alone, under equal merge tokens. A start saturation of 0.6 must refuse 50, leave the keys alone and name -60 to +40. A wheel move after a bad turn must clear that message but not a brightness one. After any mix of turn, saturation and brightness, putting back must send colours equal to the originals and repaint the strip, and a second press must send nothing.

@@ -14,8 +14,9 @@
 /// Recolours the light keys chosen. One key, or every key at once.
 /// On one key: a wheel to choose the hue, a bar to choose how bright,
 /// and the numbers themselves. With several: a wheel to turn them all
-/// by, a bar for their brightness, and the strip laid under them as they
-/// move so it is never a surprise what is put down.
+/// by, a bar for their brightness, the turn and the saturation as numbers
+/// counted from where the keys began, a way back to there, and the strip
+/// laid under them as they move so it is never a surprise what is put down.
 /// </summary>
 public sealed partial class LightColourEdit : ObservableObject
 {
@@ -31,6 +32,13 @@
     [ObservableProperty] private string _r = "", _g = "", _b = "";
     [ObservableProperty] private string _brightnessText = "";
     [ObservableProperty] private string _allKeysText = "";
+
+    /// <summary>Every key: how far they are turned from where they began, in degrees.</summary>
+    [ObservableProperty] private string _turnText = "0";
+
+    /// <summary>Every key: how much saturation they have gained or lost, in points of a hundred.</summary>
+    [ObservableProperty] private string _saturationText = "0";
+
     [ObservableProperty] private IBrush _strip = Brushes.Black;
     [ObservableProperty] private string _stripEnd = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProblem))] private string _problem = "";
@@ -57,6 +65,15 @@
 
     /// <summary>Typing the brightness sets it, which would write the text back.</summary>
     private bool _typingBrightness;
+
+    /// <summary>The box of the turn or the saturation being typed in, null when neither is: its text is left alone, and its typing is one step.</summary>
+    private string? _typing;
+
+    /// <summary>What those two boxes last complained of, so the wheel clears that and nothing else.</summary>
+    private string _turnProblem = "";
+
+    /// <summary>The pickers stand where the arena began.</summary>
+    private bool AtStart => Hue == _baseHue && Saturation == _baseSat && Brightness == _baseTop;
 
     public bool HasProblem => Problem.Length > 0;
     public bool HasOthers => !AllKeys && Others.Count > 0;
@@ -78,10 +95,7 @@
         {
             _base = colours;
             (_baseHue, _baseSat, _baseTop) = Middle(colours);
-            Hue = _baseHue;
-            Saturation = _baseSat;
-            Brightness = _baseTop;
-            BrightnessText = N(_baseTop);
+            ShowStart();
             AllKeysText = $"ALL {colours.Count} KEYS";
             Strip = LightColour.Swatch(colours);
             StripEnd = N(light.Keys[^1].T);
@@ -143,7 +157,7 @@
     {
         if (_showing) return;
         if (!WheelDragging && !BarDragging) _merge = new();
-        if (AllKeys) { Send(Turned(), _merge); return; }
+        if (AllKeys) { Send(Turned(), _typing is { } box ? (this, box) : _merge); return; }
         var c = LightColour.FromHsv(Hue, Saturation, Brightness);
         var was = _showing;
         _showing = true;
@@ -161,8 +175,11 @@
     /// </summary>
     private List<Vec3> Turned()
     {
-        if (Hue == _baseHue && Saturation == _baseSat && Brightness == _baseTop)
+        if (AtStart)
+        {
+            Strip = LightColour.Swatch(_base.ToList());
             return [.. _base];
+        }
         var turn = Hue - _baseHue;
         var more = Saturation - _baseSat;
         var scale = _baseTop > 0 ? Brightness / _baseTop : 0;
@@ -221,6 +238,82 @@
         try { Brightness = v; } finally { _typingBrightness = false; }
     }
 
+    /// <summary>A change with its sign: +30, -12.5, and 0 for none.</summary>
+    private static string Signed(double v) => v.ToString("+0.###;-0.###;0", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>A change as typed, its plus sign or not, in the range given.</summary>
+    private static bool Change(string typed, double least, double most, out double by)
+        => double.TryParse(typed.Trim(), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out by)
+            && by >= least && by <= most;
+
+    /// <summary>The pickers and their numbers, all where the arena began.</summary>
+    private void ShowStart()
+    {
+        var was = _showing;
+        _showing = true;
+        Hue = _baseHue;
+        Saturation = _baseSat;
+        Brightness = _baseTop;
+        BrightnessText = N(_baseTop);
+        TurnText = Signed(0);
+        SaturationText = Signed(0);
+        _showing = was;
+    }
+
+    /// <summary>The wheel moved: write what it did in the two boxes, the turn by the shorter way round.</summary>
+    private void ShowTurn()
+    {
+        if (_showing || !AllKeys || _typing is not null) return;
+        var turn = (Hue - _baseHue) * 360;
+        if (turn > 180) turn -= 360;
+        else if (turn < -180) turn += 360;
+        _showing = true;
+        TurnText = Signed(turn);
+        SaturationText = Signed((Saturation - _baseSat) * 100);
+        if (Problem == _turnProblem) Problem = "";
+        _showing = false;
+    }
+
+    /// <summary>The turn as typed, in degrees from where the keys began.</summary>
+    partial void OnTurnTextChanged(string value)
+    {
+        if (_showing || !AllKeys) return;
+        if (!Change(value, -360, 360, out var by))
+        { Problem = _turnProblem = "The turn: -360 to 360 degrees."; return; }
+        Problem = "";
+        // Whole turns drop out first, so 0 and 360 are the start to the last digit.
+        var hue = _baseHue + by % 360 / 360;
+        _typing = "turn";
+        try { Hue = hue < 0 ? hue + 1 : hue > 1 ? hue - 1 : hue; } finally { _typing = null; }
+    }
+
+    /// <summary>The saturation as typed, as far either way as the wheel goes.</summary>
+    partial void OnSaturationTextChanged(string value)
+    {
+        if (_showing || !AllKeys) return;
+        var least = Math.Round(-100 * _baseSat, 3);
+        var most = Math.Round(100 * (1 - _baseSat), 3);
+        if (!Change(value, least, most, out var by))
+        { Problem = _turnProblem = $"The saturation: {Signed(least)} to {Signed(most)} for these keys."; return; }
+        Problem = "";
+        _typing = "saturation";
+        try { Saturation = Math.Clamp(_baseSat + by / 100, 0, 1); } finally { _typing = null; }
+    }
+
+    /// <summary>Every key back to the colour it began with, in one step.</summary>
+    [RelayCommand]
+    private void PutBack()
+    {
+        if (!AllKeys) return;
+        var still = AtStart;
+        ShowStart();
+        Problem = "";
+        if (still) return;
+        _merge = new();
+        Send(Turned(), _merge);
+    }
+
     /// <summary>One of the neighbours: use that colour as it stands.</summary>
     public void UseColour(Vec3 c)
     {
@@ -230,8 +323,12 @@
         Send([c], _merge);
     }
 
-    partial void OnHueChanged(double value) => Moved();
-    partial void OnSaturationChanged(double value) => Moved();
+    partial void OnHueChanged(double value)
+    { ShowTurn(); Moved(); }
+
+    partial void OnSaturationChanged(double value)
+    { ShowTurn(); Moved(); }
+
     partial void OnBrightnessChanged(double value)
     {
         if (_showing) return;
